The library drawer waits for its catalogue links with no limit. If the catalogue never answers, the links stay in the loading state for the life of the mode, no failure is ever reported, and asking again does nothing because the first request still counts as running.

Give that wait an end. After ten seconds without an answer the links should count as failed, and asking again should then start a fresh request. A slow answer that arrives later should still be used, and a late failure must not disturb a newer request. Answers and errors that come within ten seconds should behave as they do today.

The links have three pieces of state: the list itself, a loading flag and a failed flag. Refs starts a fetch only when the list is null and neither flag is set, and LoadLinks clears the loading flag in its finally block. That block runs when the fetch returns or throws. A fetch that does neither never reaches it, so the loading flag stays true for good.

The comment beside the LoadLinks call already says that a catalogue that never answers must not keep the drawer waiting with no way left to press. The present code does not hold to that. The failed flag is never set, so Refs keeps handing out a null Link without LinkFailed. RetryLinks is no way out either: it clears the failed flag and the list, but the loading flag still stops Refs from starting anything.

I want the wait to end, not necessarily the request. DesignLinksAsync is called without a cancellation token, and the view belongs elsewhere, so I race the fetch against a delay of ten seconds. When the delay wins, the links settle as failed and the drawer's callback runs, which is the path a thrown error already takes. Wrapping the call so that it throws on timeout would be shorter, but it would discard the answer. A catalogue that regularly needs twelve seconds would then fail on every retry, although it does answer each time. Continuing to await the same fetch costs little and lets that list in.

Once a spent wait clears the loading flag, a retry can overlap the older request, so the outcome needs more care than three plain assignments. I number each load and put the settling in one small method. If nothing is being waited for any more, only a list arriving while none is held still matters; a second failure or a second list is ignored. If a newer request is being waited for, an older one may still supply links, but its failure is dropped, because it says nothing about the newer request.

Take a fetch that never completes. Under the present lines the state is loading true, failed false and list null at ten seconds and at ten minutes, and RetryLinks leaves it there. Under the new lines, at ten seconds loading becomes false and failed becomes true, so Refs returns an empty Link with LinkFailed set. A retry then clears the failure, finds no loading flag in its way and starts load number two.

Now take a fetch that returns three links after fourteen seconds. Today nothing changes until the fourteenth second, when the three links appear. With the limit, the drawer gets a failure at ten seconds and the three links at fourteen, if nobody has retried. If a retry is already waiting, the three links are still taken and the loading flag is cleared; should that retry fail afterwards, its null result meets a settled state and the links stay. The brief failure notice before a slow success is the one difference a patient user notices, and I think it is a fair price for having a way forward.

Fast outcomes keep their shape. A fetch that finishes before the delay goes straight on to its own await, so a list, an empty list, a null or an exception settles once, with the same flags and one callback. An empty list still means success with no links. Two comments need correcting, since they say that only one load runs at a time and that a running fetch always blocks a retry; both now hold only during the wait. The callback can run a second time when a late list arrives, so it is worth checking that the drawer tolerates that after it has closed, though a slow fetch can already call back late today.

Tests should use a view whose fetch is completed by hand. They should pin down the failure after the limit, the fresh fetch on retry, the late list being accepted, an old failure leaving a newer wait untouched, and a late second list not replacing the first. An ordinary quick answer should still call back exactly once.

@@ -103,6 +103,10 @@
 
     private IReadOnlyList<PosDesignCbRef>? _links;
     private bool _linksLoading, _linksFailed;
+    // Counts the fetches, so one that a retry has overtaken can be told from the newest.
+    private int _linksRun;
+    // How long a fetch may keep the drawer waiting before the links count as failed.
+    private static readonly TimeSpan LinksPatience = TimeSpan.FromSeconds(10);
 
     private PosDesignLibrary(PosDesignMode mode, PosDesignEditor editor)
     {
@@ -283,7 +287,7 @@
     internal PosDesignCbRefs Refs(Action? loaded)
     {
         var refs = Shell.TakingView?.DesignButtonRefs() ?? PosDesignCbRefs.Empty;
-        // At most one load runs at a time, and only a caller that passes a callback starts one;
+        // At most one load is waited for at a time, and only a caller that passes a callback starts one;
         // Refs(null) never triggers a fetch.
         if (_links == null && !_linksFailed && !_linksLoading
             && Shell.TakingView is { } v && loaded != null)
@@ -293,7 +297,7 @@
             // keep the drawer waiting with no way left to press (R01-CMD-010).
             _ = LoadLinks(v, loaded);
         }
-        // While loading, Link stays null. After a failure it is an empty list flagged LinkFailed,
+        // While loading, Link stays null. After a failure or a spent wait it is an empty list flagged LinkFailed,
         // so the drawer can offer a retry.
         return _linksFailed ? refs with { Link = Array.Empty<PosDesignCbRef>(), LinkFailed = true }
                             : refs with { Link = _links };
@@ -302,8 +306,9 @@
     /// <summary>Clears a failed fetch and asks for the links again (R01-CMD-010).</summary>
     internal PosDesignCbRefs RetryLinks(Action loaded)
     {
-        // Both flags must clear for Refs to start a new fetch. If a fetch is still running, the
-        // loading flag keeps Refs from starting a second one.
+        // Both flags must clear for Refs to start a new fetch. While a fetch is still waited for,
+        // the loading flag keeps Refs from starting a second one; once its wait is spent, the
+        // flag is down and a new fetch starts beside it.
         _linksFailed = false;
         _links = null;
         return Refs(loaded);
@@ -311,18 +316,37 @@
 
     private async System.Threading.Tasks.Task LoadLinks(OrderTakingView view, Action loaded)
     {
-        // A throwing fetch leaves this null, so the finally marks it failed. Loaded runs on every
-        // outcome, so the drawer can re-render instead of waiting.
+        var run = ++_linksRun;
+        // A throwing fetch leaves this null, so the finally settles it as failed.
         IReadOnlyList<PosDesignCbRef>? got = null;
-        try { got = await view.DesignLinksAsync(); }
+        try
+        {
+            var fetch = view.DesignLinksAsync();
+            var first = await System.Threading.Tasks.Task.WhenAny(
+                fetch, System.Threading.Tasks.Task.Delay(LinksPatience));
+            // The wait is spent: the drawer may offer a retry, but a late answer is still welcome.
+            if (first != fetch) SettleLinks(run, null, loaded);
+            got = await fetch;
+        }
         finally
         {
-            _linksLoading = false;
-            // Null means failed, while an empty list is a successful answer with no links.
-            _links = got;      // yes-set, which may be empty
-            _linksFailed = got == null;
-            loaded();
-        }
+            SettleLinks(run, got, loaded);
+        }
+    }
+
+    /// <summary>Takes one outcome of a links fetch; null means failed, while an empty list is a
+    /// successful answer with no links.</summary>
+    private void SettleLinks(int run, IReadOnlyList<PosDesignCbRef>? got, Action loaded)
+    {
+        // Nothing is waited for any more: only a first list is still news.
+        if (!_linksLoading && (got == null || _links != null)) return;
+        // An overtaken fetch may still bring links, but its failure says nothing about the newer one.
+        if (got == null && run != _linksRun) return;
+        _linksLoading = false;
+        _links = got;
+        _linksFailed = got == null;
+        // Runs on every outcome taken, so the drawer can re-render instead of waiting.
+        loaded();
     }
 
     /// <summary>Open the wizard on its first step (no sheets stacking: the drawer closes).</summary>
